Once a data source is registered with a data model instance, the caller can neither take it back nor learn whether it ever reached the native side. A source added after the model is instantiated just sits unused, with no sign of it. Callers should be able to withdraw a source that has not yet been handed to the native instance, be told whether that worked, and get a list of the sources still waiting. Sources already handed over must not be withdrawable. Existing registration, instantiation and disposal calls should behave exactly as today.

Registration is a one-way street at present. A source goes into m_DataSourceList, and the comment on that field admits that sources are read only when InstantiateDataModel runs, so one that arrives later is not passed on. That is a reasonable rule, but nothing on the public surface lets a caller notice that it has been hit, and nothing lets a caller change its mind about a source registered by mistake.

The gap matters because the failure is silent. The program's callers register a source, then instantiate, then call ReadyToUseDataModel, and that order is easy to disturb when registration is spread over several classes. If one registration slips behind InstantiateDataModel, the model comes up without that source and the object gives no hint why.

Both needs come down to one missing fact: which entries of the list have been handed to the native instance. The loop in InstantiateDataModel walks the list from the front, so the handed-over sources always form a leading run. A single integer, m_PassedDataSourceCount, is therefore enough, and everything from that position on is pending. I prefer this to a second list or a set of passed sources, which would need to be kept in step with the first and would blur the case where one source is registered twice.

Withdrawal then has a clear limit. An entry before the count may be held by the native instance, and I know of no call here that would take it back, so removing it from the managed list would only pretend to undo the hand-over. RemoveDataSourceClr touches pending entries only and returns a bool. I choose false over an exception because asking to withdraw something too late is an ordinary outcome that the caller can act on.

Take sources A and B registered, InstantiateDataModel called, then C registered. Today the list holds A, B, C, the native side has been given A and B, and the caller has no way to ask about C. With the count, the loop leaves it at 2, so GetPendingDataSourcesClr returns an array holding just C. Withdrawing C finds index 2, which is not below 2, so it is removed and the result is true. Withdrawing A finds index 0, which is below 2, so the list is untouched and the result is false.

The simpler example is a change of mind before anything is instantiated. With only A registered the count is 0, A is at index 0, and withdrawal succeeds, so the later loop never meets it. A null argument or a source that was never registered gives index -1, which is below any count, so the answer is false without a separate check.

Duplicates need a decision, since nothing stops the same source from being registered more than once. I search from the end with LastIndexOf. If A was handed over and then registered again, the search finds the later, pending entry and not the one that must stay. If A is pending twice, one call withdraws the latest registration and the other remains, which mirrors one call per registration and leaves the order of the remaining sources alone.

The point at which the count moves deserves care. Updating it once after the loop would be shorter, but if fetching the native object of the second source threw, the first would already have been given to Module1.bcl while still looking pending. I therefore advance it inside the loop, after GetNativeDataSourceObject and just before Module1.bcl. A source whose native object cannot be fetched stays pending, while one for which the native call has started counts as passed even if that call fails, which is the cautious reading.

InstantiateDataModel can also be called a second time, and it then passes every listed source again. I leave that as it is. The position within the loop starts from zero on each call, so assigning it directly would briefly pull the count back and, after a failure partway, could expose handed-over sources to withdrawal. Taking the larger of the stored count and the current position prevents that. A late source such as C stops being pending once such a second call reaches it.

The pending list is returned as a fresh array, so a caller can loop over it and withdraw entries as it goes without disturbing the enumeration, and cannot reach the internal list through it. I keep the foreach in InstantiateDataModel so that the sequence of native calls stays the same. The comments at the top, on the list and on registration should also explain what pending means, since the rule is now something callers can act on.

Tests should pin down the boundary: withdrawal before instantiation succeeds and empties the pending array, withdrawal of a handed-over source returns false, and a source added afterwards shows up as pending and can be withdrawn. I would add the source registered both before and after instantiation, where the first withdrawal returns true and the second false. A source whose GetNativeDataSourceObject throws would check that earlier sources are locked and the failing one is still pending, provided the test can supply its own IDataSourceClr, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native data model instance. Callers register managed data sources, then call
  * InstantiateDataModel to pass each source's native object to the instance and wrap the result in
  * a DataModelManagerClr, then call ReadyToUseDataModel. Dispose frees the manager and then the
- * native instance.
+ * native instance. A source that is registered but not yet passed to the instance is pending:
+ * RemoveDataSourceClr withdraws such a source and GetPendingDataSourcesClr lists all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,16 @@
     {
         /// <summary>
         /// Sources are read only when InstantiateDataModel runs, so sources added after that call
-        /// are not passed to the native instance.
+        /// are not passed to the native instance unless it runs again. The first
+        /// m_PassedDataSourceCount entries have been passed; the rest are pending.
         /// </summary>
         private readonly List<IDataSourceClr> m_DataSourceList;
+
+        /// <summary>
+        /// Number of leading entries of m_DataSourceList handed to the native instance so far. It
+        /// never decreases, and only entries at or after this position may be removed.
+        /// </summary>
+        private int m_PassedDataSourceCount;
 
         private unsafe DataModelInstance* m_pDataModelInstance;
 
@@ -46,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Registers a source. It stays pending, and can be withdrawn with RemoveDataSourceClr,
+        /// until InstantiateDataModel hands it to the native instance.
+        /// </summary>
         public void AddDataSourceClr(IDataSourceClr hoIDataSourceClr)
         {
             // Null sources are dropped here, so the loop in InstantiateDataModel never meets one.
@@ -56,20 +68,59 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Withdraws a pending source. If the same source is pending more than once, only its
+        /// latest registration is withdrawn.
+        /// </summary>
+        /// <returns>
+        /// True if a registration was withdrawn; false if the source is not registered or has
+        /// already been handed to the native instance.
+        /// </returns>
+        public bool RemoveDataSourceClr(IDataSourceClr hoIDataSourceClr)
+        {
+            // Searching from the end finds a pending registration even when the same source was
+            // also handed over earlier. An unknown source gives -1, which is below any count.
+            int index = m_DataSourceList.LastIndexOf(hoIDataSourceClr);
+            bool isPending = index >= m_PassedDataSourceCount;
+            if (isPending)
+            {
+                m_DataSourceList.RemoveAt(index);
+            }
+            GC.KeepAlive(this);
+            return isPending;
+        }
+
         public unsafe DataModelManagerClr InstantiateDataModel()
         {
+            int position = 0;
             // Every registered source is handed to the native instance before Module1.bck runs on
             // it.
             foreach (IDataSourceClr dataSource in m_DataSourceList)
             {
                 DataModelInstance* pDataModelInstance = m_pDataModelInstance;
                 DataSource* nativeDataSourceObject = dataSource.GetNativeDataSourceObject();
+                // Counted before the native call, so a source that may have reached the native
+                // instance can no longer be withdrawn. A repeated run must not lower the count.
+                position++;
+                m_PassedDataSourceCount = Math.Max(m_PassedDataSourceCount, position);
                 Module1.bcl(pDataModelInstance, nativeDataSourceObject);
             }
             Module1.bck(m_pDataModelInstance);
             // The returned manager is also kept in a field, so disposing this object disposes the
             // manager too.
             DataModelManagerClr result = (m_hoDataModelManagerClr = new DataModelManagerClr(Module1.bcj(m_pDataModelInstance)));
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the registered sources not yet handed to the native instance, in registration
+        /// order. The array is a copy, so sources may be withdrawn while looping over it.
+        /// </summary>
+        public IDataSourceClr[] GetPendingDataSourcesClr()
+        {
+            int pendingCount = m_DataSourceList.Count - m_PassedDataSourceCount;
+            IDataSourceClr[] result = m_DataSourceList.GetRange(m_PassedDataSourceCount, pendingCount).ToArray();
             GC.KeepAlive(this);
             return result;
         }
